A sprint challenge can only be driven once through its waypoints: passing the final one always ends the run, so a circuit driven several times cannot be set up. Designers should be able to set a number of laps per challenge, with one lap as the default and behaving as it does today. One countdown covers all laps, and only the final waypoint of the last lap completes the challenge. Checkpoint names should keep counting across laps, and a timeout should also record the passes of laps never started. Other scripts should be able to read the current and total laps.

The sprint keeps its progress in wayPoints itself. Index 0 is the waypoint expected next, entries leave the list as they are passed, and the waypoint whose info has finalWaypoint set ends the run. That is enough for a route from A to B, but wayPoints does not hold on to the route once it is driven. By the time the final waypoint is reached, the list that described the course is used up, so there is nothing to drive a second time.

The need is therefore two things at once: a memory of the full route, and a rule for what the final waypoint means when laps remain. Both belong in this class, because it owns the list, decides which pass counts and fills in the missing entries on timeout. The number of laps belongs beside wayPoints on the component for the same reason, since together they describe the course.

I consider putting the lap count in configurationInfo next to the time limit. That type lives elsewhere and may well be part of stored challenge data, so I leave it alone. A public field called laps with an initial value of 1 fits how wayPoints is already exposed. Unity keeps a field's initializer when a saved component has no value for it, so existing challenges stay at one lap without being touched.

Another option is to stop removing from wayPoints and walk it with an index. I reject it because the list is public and its documented meaning is that index 0 comes next. Changing that could quietly mislead any code that reads it. Instead I copy the list into lapWayPoints while the challenge initializes, before anything is passed, and refill wayPoints from that copy when a lap ends. The list keeps its meaning, only now for the current lap.

The refill happens in StartNextLap. It counts the finished lap, clears wayPoints, adds the saved route back and activates the head. Clearing first matters only if the flagged waypoint is not the last one listed, but then leftovers would otherwise sit in front of the new lap. The same list object is reused, so anything holding a reference to it still sees current progress.

Showing a waypoint and pointing the arrow at it are already done as a pair in two places, at initialization and after each pass. Laps would add a third, so I put the pair in ActivateNextWayPoint and use it for all three. Initialization also hides every waypoint with a loop identical to HideAllWayPoints, so I call that method there. The order stays as it is: hide all, activate the first, then aim the arrow.

Reactivating a waypoint that has been hidden is not a new demand on it. Initialization hides all of them, and each is activated later when its turn comes. What still has to be checked is whether the waypoint component keeps some internal mark of having been passed, which would stop its event from firing on a second visit.

Take a route of three waypoints ordered 1, 2 and 3, a limit of 60, and passes with 50, 40 and 30 seconds remaining. Today each split is 10, the entries are named "1", "2" and "3", and the third pass goes to the finishing branch. With laps at 1 the result is identical: CurrentLap is 1, TotalLaps is 1, the comparison is false, and the offset in the name is zero.

With laps at 2, the third pass still records a split of 10 under "3", but then CurrentLap 1 is below TotalLaps 2. The run continues with three waypoints back in the list. A fourth pass at 20 seconds remaining gives a split of 10 as well, because earlier splits add up to 30 and nothing resets them. Its name is 1 times 3 plus 1, so "4". Without the offset there would be a second entry called "1".

The timeout needs the same care. The filler counts only wayPoints.Count, which is the whole remainder when there is a single lap. With two laps of three and a timeout after two passes, one waypoint is left in the list but four passes are still due. CountRemainingPasses adds a full route for every lap not begun, so the entries are "3", "4", "5" and "6". After four passes it gives 2 plus nothing, hence "5" and "6". Either way the run ends with six entries, which keeps a failed result comparable with a completed one.

A lap count of zero or less makes no sense, and a mistyped value should not break a challenge. TotalLaps treats anything below 1 as 1, and all lap decisions go through it rather than through the raw field. CurrentLap is derived from the completed laps, so it starts at 1. I make both readable from outside because GUI_ChallengeSprint already holds the challenge as managerSprint and could show the lap from there later.

Some limits remain. The last listed waypoint still needs finalWaypoint set, since without it ActivateNextWayPoint indexes an empty list just as the direct access does now. Numbering across laps assumes that the flagged waypoint closes the route and that wayPointOrder starts at 1, which the existing filler naming also suggests. A route with one waypoint is a poor lap course, because the waypoint comes back while the car is probably still inside it.

The GUI receives passedWayPoints.Count as the position of each split, and that count keeps growing over laps, so the fourth pass goes in at position 4. Whether the panel has room for more entries than one route holds is something I need to check before a long lap challenge is built. For one lap the positions are the same as now.

Tests should first pin the single lap: the same names, the same number of entries, and completion on the first final waypoint. For two laps of three, they should show that the third pass does not complete, that waypoint 1 is active again and expected next, that names run from "1" to "6", and that the sixth pass completes. Timeouts in the first and second lap should both leave six entries, and a lap count of 0 should act like 1.

@@ -1,9 +1,11 @@
 /*
- * Runs the sprint challenge, a timed run through an ordered list of waypoints. InitializeChallenge
- * builds the GUI and shows only the first waypoint. Each waypoint pass event is handled only for
- * the waypoint at the head of wayPoints; it is moved to passedWayPoints and its split time is
- * recorded. Passing the final waypoint pauses the timer and completes the challenge. If the
- * countdown ends first, every waypoint not yet passed gets a placeholder entry.
+ * Runs the sprint challenge, a timed run through an ordered list of waypoints, driven for one or
+ * more laps. InitializeChallenge builds the GUI, remembers the route of a lap and shows only the
+ * first waypoint. Each waypoint pass event is handled only for the waypoint at the head of
+ * wayPoints; it is moved to passedWayPoints and its split time is recorded. Passing the final
+ * waypoint refills wayPoints while there are laps left; on the last lap it pauses the timer and
+ * completes the challenge. A single countdown covers all the laps. If it ends first, every pass
+ * still due, including those of laps not started, gets a placeholder entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +17,16 @@
 	public GameObject sprintChallengeGUI;		//GameObject que contiene el prefab con la GUI de los retos
 	public GUI_ChallengeController guiChallengeController;
     /// <summary>
-    /// Waypoints still to pass, in order. Index 0 is always the next one expected, and entries are
-    /// removed as they are passed.
+    /// Waypoints still to pass in the current lap, in order. Index 0 is always the next one
+    /// expected, and entries are removed as they are passed. The list is filled again with the
+    /// whole route when a new lap starts.
     /// </summary>
     public List<WayPointSprintChallenge> wayPoints;
+    /// <summary>
+    /// Times the route has to be driven to complete the challenge. The time limit covers all the
+    /// laps together. Values below 1 count as 1.
+    /// </summary>
+    public int laps = 1;
 
     public SprintChallengeInfo challengeInfo;
     public ScoreSprintChallengeInfo challengeScore;
@@ -34,6 +42,37 @@
     /// first entry is 0.
     /// </summary>
     private int lastWayPointRegisterIndex = -1;
+    /// <summary>
+    /// The whole route of one lap, copied from wayPoints before any waypoint is passed. It is never
+    /// consumed, so every new lap can start from it.
+    /// </summary>
+    private List<WayPointSprintChallenge> lapWayPoints = new List<WayPointSprintChallenge>();
+    /// <summary>
+    /// Laps already finished. The last lap is not counted here, because it ends the challenge.
+    /// </summary>
+    private int completedLaps = 0;
+
+    /// <summary>
+    /// Number of laps of this challenge, always at least 1.
+    /// </summary>
+    public int TotalLaps
+    {
+        get
+        {
+            return Mathf.Max(1, laps);
+        }
+    }
+
+    /// <summary>
+    /// Lap being driven, starting from 1.
+    /// </summary>
+    public int CurrentLap
+    {
+        get
+        {
+            return completedLaps + 1;
+        }
+    }
 
     private void Start()
     {
@@ -75,15 +114,14 @@
             guiChallengeController.SetChallengeSprint(this);
         }
 
+        //Guardo el recorrido completo para poder repetirlo en cada vuelta
+        lapWayPoints = new List<WayPointSprintChallenge>(wayPoints);
+        completedLaps = 0;
+
         //Oculto todos los waypoints
-        foreach (WayPointSprintChallenge waypoint in wayPoints)
-        {
-            waypoint.HideWayPoint();
-        }
-        //Activo el primer waypoint
-        wayPoints[0].ActivateWayPoint();
-        //doy la referencia del primer waypoint a la guichallengecontroller
-        guiChallengeController.guiChallengeSprint.SetNextWayPointForArrow(wayPoints[0].transform);
+        HideAllWayPoints();
+        //Activo el primer waypoint y doy su referencia a la guichallengecontroller
+        ActivateNextWayPoint();
 
         if (chronometer == null)
         {
@@ -121,6 +159,32 @@
             waypoint.HideWayPoint();
         }
     }
+    /// <summary>
+    /// Shows the waypoint at the head of wayPoints and points the GUI arrow at it. The list must
+    /// not be empty.
+    /// </summary>
+    private void ActivateNextWayPoint()
+    {
+        wayPoints[0].ActivateWayPoint();
+        guiChallengeController.guiChallengeSprint.SetNextWayPointForArrow(wayPoints[0].transform);
+    }
+
+    /// <summary>
+    /// Closes the current lap and puts the whole route back in wayPoints. The countdown and the
+    /// registered splits go on, so the first split of the new lap is measured from the final
+    /// waypoint of the previous one.
+    /// </summary>
+    private void StartNextLap()
+    {
+        completedLaps++;
+
+        //Vuelvo a llenar la misma lista, para no romper referencias externas
+        wayPoints.Clear();
+        wayPoints.AddRange(lapWayPoints);
+
+        ActivateNextWayPoint();
+    }
+
 	public void StartChallenge()
 	{
         if (stuntReader != null)
@@ -163,20 +227,28 @@
 			waypoint.HideWayPoint ();
 
             CheckpointValue newCheckpoint = new CheckpointValue();
-            newCheckpoint.checkpointname = "" + waypoint.info.wayPointOrder;
+            // Names go on counting over the laps. With a route of 3, the waypoint with order 1 is
+            // "1" in the first lap and "4" in the second.
+            newCheckpoint.checkpointname = "" + (completedLaps * lapWayPoints.Count + waypoint.info.wayPointOrder);
             // The split is the elapsed time minus earlier splits. With a limit of 60: remaining 45
             // gives a split of 15; then remaining 38 gives 60 - 38 - 15 = 7.
             newCheckpoint.partialtime = challengeInfo.configurationInfo.timeLimit - chronometer.GetRemainingTime() - totalTimeRegistered;
             challengeScore.checkpoints.Add(newCheckpoint);
             totalTimeRegistered += newCheckpoint.partialtime;
 
+            // The final waypoint closes a lap, and only the one of the last lap completes the
+            // challenge.
+            if (waypoint.info.finalWaypoint && CurrentLap < TotalLaps)
+            {
+                //Quedan vueltas, el recorrido empieza de nuevo
+                StartNextLap();
+            }
             // After the Remove call, wayPoints[0] is the next waypoint. The last listed waypoint
-            // needs finalWaypoint set, or this index fails on an empty list.
-            if (!waypoint.info.finalWaypoint)
+            // needs finalWaypoint set, or activating the next one fails on an empty list.
+            else if (!waypoint.info.finalWaypoint)
             {
                 //Activo el waypoint que es seguido y lo doy a el arrow
-                wayPoints[0].ActivateWayPoint();
-                guiChallengeController.guiChallengeSprint.SetNextWayPointForArrow(wayPoints[0].transform);
+                ActivateNextWayPoint();
                 
             }
             else
@@ -208,8 +280,8 @@
                 guiChallengeController.guiChallengeSprint.ShowResultPanel(challengeScore, true);
             }
 
-			// Adds the split to the GUI at the waypoint's 1-based position among the passed ones;
-			// runs for final and non-final waypoints.
+			// Adds the split to the GUI at the waypoint's 1-based position among the passed ones,
+			// counted over all the laps; runs for final and non-final waypoints.
 			guiChallengeController.guiChallengeSprint.InsertEntryTime(passedWayPoints.Count, newCheckpoint.partialtime);
         }
 	}
@@ -228,12 +300,13 @@
     }
 
     /// <summary>
-    /// Adds one entry with a split of -1 for each waypoint left. Names continue the count, so after
-    /// two passes and three left they are "3", "4" and "5".
+    /// Adds one entry with a split of -1 for each pass left, in this lap and in the laps not
+    /// started. Names continue the count, so after two passes and three left they are "3", "4" and
+    /// "5".
     /// </summary>
     private void FillUpUncompletedCheckpoints()
     {
-        int currentCount = wayPoints.Count;
+        int currentCount = CountRemainingPasses();
         for (int i = 0; i < currentCount; i++)
         {
             lastWayPointRegisterIndex++;
@@ -245,6 +318,17 @@
         }
     }
 	
+    /// <summary>
+    /// Waypoint passes still needed to complete the challenge: the rest of the current lap plus the
+    /// whole route for each lap not started. With a route of 3 and 2 laps, after two passes it is
+    /// 1 + 3 = 4.
+    /// </summary>
+    private int CountRemainingPasses()
+    {
+        int lapsNotStarted = TotalLaps - CurrentLap;
+        return wayPoints.Count + lapsNotStarted * lapWayPoints.Count;
+    }
+
 	public override void ExitChallenge(bool mustSendQuitAnalitics)
 	{
         // Same exit order as the search challenge. QUIT is reported only when requested.
